The merchant always stares in one fixed direction, the way the shop was placed, no matter where the customer stands. You can walk around her, talk to her from the side or from behind within the 3.5 m reach, and she keeps looking past you while she speaks and gestures. She should notice a nearby local player and turn her body toward them, then drift back to her usual pose when they leave. She should turn at once to face whoever uses her or offers her an item. She should never swing fully round with her back to the counter.

The merchant is built in Create. It makes a root object parented to the shop, rotated 180° about Y, with a capsule collider, and hangs one body under it. The body is either a stripped copy of the Player prefab named "NamekeeperPlayerVisual", or a brown primitive named "FallbackMerchantVisual". Both sit at the root with identity local rotation, since TryAttachPlayer sets the clone's localRotation to Quaternion.identity and the fallback never rotates. Nothing afterwards ever changes that rotation. Neither MerchantInteraction nor the sparkle code touches a transform other than reading or setting positions. So the body's facing is decided once by the shop's placement.

Meanwhile Interact accepts any local player within 3.5 m measured from the root, in any direction. The player can reach her from the side or from behind. She then speaks a cue, presumably with a gesture through the Animator that MerchantDialogue picks up, while looking away from them. That is the gap: the presentation ignores where the customer is.

I want a small per-frame behaviour on the root that yaws only the body child. I turn the body rather than the root for three reasons. The root's 180° rotation is the shop's chosen orientation. The root carries the collider and MerchantInteraction. MerchantDialogue, which lives on the root too, may well rely on the root's frame. A capsule collider is symmetric about Y, so turning the root would not break hovering, but keeping the root fixed means nothing else that keys off it can shift. Yaw 0 on the body is then exactly today's pose. The rest direction needs no storing: it is identity by construction for both kinds of body.

To know which transform to turn, Create needs the body back from TryAttachPlayer. That helper is private, so I change its signature to return the body through an out parameter. It assigns null at the top so every early return stays valid, and sets it to clone.transform just before returning true. The catch path already destroys the clone and returns false, leaving the out value null, which is what Create expects before it builds the fallback. In the fallback branch Create assigns the capsule's transform. After MerchantDialogue is added, Create adds the facing component and hands it the body. When AddComponent runs on an active root, Awake fires at once, so the component must not depend on Body during Awake. Mine has no Awake and does all its work in LateUpdate, which first runs after Body is set.

The facing logic works in the root's local space. It takes the player's position through transform.InverseTransformPoint and computes Mathf.Atan2(local.x, local.z) in degrees. That angle is the yaw the body needs relative to its rest pose, because yaw 0 means looking along the root's +Z. It is clamped to ±120°, so she can turn well toward a customer at her side but never show the counter her back. A point almost straight above or below her gives no usable direction, so when the squared horizontal distance is under 0.0001 the current yaw is kept instead of producing a jittery Atan2 of near-zero values.

For motion I use Mathf.MoveTowards on the yaw rather than Mathf.MoveTowardsAngle, although the latter looks like the obvious choice. With a clamped range, the shortest-angle path can cut through 180°. Going from +110° to −110°, MoveTowardsAngle travels 140° through the back, exactly the pose the clamp forbids. Plain linear motion between two values that both lie inside [−120, 120] stays inside that range the whole way. Turning toward a customer uses 220°/s, so a 90° turn takes about 0.4 s. Returning to rest uses a gentler 90°/s.

Detection uses the same measure as Interact: Vector3.Distance between the local player's transform and the root. She notices at 6 m, a bit beyond the 3.5 m reach, so by the time the player can use her she is mostly facing them already. To stop her twitching when someone stands right at the edge, tracking continues until 7 m once it has started. If Player.m_localPlayer is null, for example during loading or after death, tracking is dropped and the body drifts home.

In Interact, after the hold, local-player and distance checks pass, I snap the body toward the user before CanServe is consulted. She then faces the customer both when the shop UI opens and when she refuses with the NoRoof cue and a centre message. The snap also sets the tracking flag, so the per-frame update keeps following rather than immediately pulling her back. UseItem does the same for the local player only, just before the ItemUnavailable cue, and still returns false. A private helper on MerchantInteraction looks up the facing component and does the null check, so the two call sites stay one line each. If the component is missing, which only happens if something else builds a MerchantInteraction by hand, nothing changes in behaviour.

Two worked examples. Say the local player stands at root-local (2, 0, 2), about 2.83 m from the root. Today the body stays at yaw 0 and looks straight ahead. With the new lines, 2.83 is within the 6 m notice range, the target is Atan2(2, 2) = 45°, and at 220°/s she reaches it in about 0.2 s. Now say the player is at root-local (−1, 0, −3), roughly 3.16 m away and behind her. Today she keeps looking away. Now the raw angle is Atan2(−1, −3) ≈ −161.6°, which clamps to −120°. She turns as far as allowed toward her left and stops there. If that player walks out to 6.5 m, she keeps tracking because of the 7 m forget range. Past 7 m the target becomes 0 and she returns at 90°/s, taking about 1.3 s to come back from −120°.

The clone is purely presentational: network init is forced off while it is instantiated, and every MonoBehaviour on it is stripped. So the turning is a local effect. Each client sees her face its own player, and nothing is synchronised or saved. That is acceptable for a cosmetic NPC, and it means no stored data or protocol depends on it. The component sits on the root, not on the clone, so StripGameplayComponents never sees it.

The Animator is left with applyRootMotion false. An Animator with root motion off does not write its own transform's rotation. Even in the worst case, where the Animator sits on the clone's root object, LateUpdate runs after animation evaluation, so the yaw applied there is what gets rendered. On the fallback the turn is invisible on a symmetric capsule but harmless.

Comments need mending where they would become incomplete. The file header should say the root also gets the facing behaviour. The note on the root's 180° turn should say that this is the body's rest direction. TryAttachPlayer's summary should mention the body it hands back. UseItem's comment should say she turns to the local player as well as speaking.

A test should pin down several things. A built merchant root carries the facing component with Body set to its single body child in both the clone and fallback cases. The yaw is 0 with no local player. A player at root-local (2, 0, 2) eventually yields a body yaw of 45°. A player directly behind is held at the ±120° limit. The 6 m/7 m hysteresis holds, so a player at 6.5 m is followed only after first coming within 6 m. The existing world-shop test that lists root components could also expect the new component alongside MerchantInteraction.

@@ -2,7 +2,8 @@
  * Builds the shop's merchant NPC and handles its hover text, interaction and a gold-sparkle
  * effect. Create makes an inactive root with a solid collider and MerchantInteraction. It dresses
  * a copy of the game's Player prefab as the body, or adds a brown capsule if that fails, then
- * activates the root and adds MerchantDialogue. The player copy is created with network
+ * activates the root and adds MerchantDialogue, plus MerchantFacing, which turns the body toward a
+ * nearby local player and back to its rest direction. The player copy is created with network
  * initialization forced off. Its look is fixed through VisEquipment using reflection, and then it
  * is stripped of behaviours, physics, audio, particles and lights while its Animator is kept for
  * gestures.
@@ -23,7 +24,8 @@
             root.transform.SetParent(shop.transform, false);
             root.transform.localPosition = ShopState.MerchantLocalOffset;
             // The root is turned 180° about Y relative to the shop and put on the "piece" layer
-            // when that layer exists.
+            // when that layer exists. That direction is the body's rest pose; MerchantFacing only
+            // turns the body child away from it, never the root.
             root.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
             int piece = LayerMask.NameToLayer("piece");
             if (piece >= 0) { root.layer = piece; }
@@ -36,13 +38,15 @@
             collider.radius = 0.46f;
             collider.isTrigger = false;
 
-            if (!TryAttachPlayer(root.transform))
+            Transform body;
+            if (!TryAttachPlayer(root.transform, out body))
             {
                 // A primitive capsule is 2 units tall, so a Y scale of 0.8 makes it 1.6 m,
                 // matching the root collider. Its own collider is removed so the root collider is
                 // the only one.
                 var fallback = GameObject.CreatePrimitive(PrimitiveType.Capsule);
                 fallback.name = "FallbackMerchantVisual";
+                body = fallback.transform;
                 fallback.transform.SetParent(root.transform, false);
                 fallback.transform.localPosition = new Vector3(0f, 0.8f, 0f);
                 fallback.transform.localScale = new Vector3(0.6f, 0.8f, 0.6f);
@@ -56,6 +60,10 @@
             // Added after the body exists and the root is active, so Initialize's
             // GetComponentInChildren can find the clone's Animator.
             root.AddComponent<MerchantDialogue>().Initialize(shop);
+            // Body is assigned right after AddComponent; MerchantFacing only reads it from
+            // LateUpdate, so the Awake that runs during AddComponent does not need it.
+            var facing = root.AddComponent<MerchantFacing>();
+            facing.Body = body;
             return root;
         }
 
@@ -71,10 +79,12 @@
         /// <summary>
         /// Returns false without throwing when the scene or prefab is absent. On any exception it
         /// destroys the partial clone, logs the error, and lets Create use the capsule. The finally
-        /// block restores the init flag on every path.
-        /// </summary>
-        private static bool TryAttachPlayer(Transform holder)
-        {
+        /// block restores the init flag on every path. On success the clone's transform is handed
+        /// back as the body; on every failure the body is null.
+        /// </summary>
+        private static bool TryAttachPlayer(Transform holder, out Transform body)
+        {
+            body = null;
             if (ZNetScene.instance == null) { return false; }
             GameObject original = ZNetScene.instance.GetPrefab("Player");
             if (original == null) { return false; }
@@ -99,6 +109,7 @@
                 // Without root motion, the emote clips cannot move the body away from its holder.
                 animator.applyRootMotion = false;
                 animator.enabled = true;
+                body = clone.transform;
                 return true;
             }
             catch (Exception ex)
@@ -242,6 +253,8 @@
             // Only a tap by the local player counts, and only within 3.5 m of the merchant.
             if (hold || Shop == null || user != Player.m_localPlayer) { return false; }
             if (Vector3.Distance(user.transform.position, transform.position) > 3.5f) { return false; }
+            // She turns to the customer before answering, whether she serves or refuses them.
+            FaceUser(user);
             string reason;
             if (!Shop.CanServe(out reason))
             {
@@ -259,10 +272,93 @@
 
         public bool UseItem(Humanoid user, ItemDrop.ItemData item)
         {
-            // Using an item on the merchant is always refused; the local player also hears the
-            // ItemUnavailable cue.
-            if (user == Player.m_localPlayer) { Shop?.Speak(DialogueCue.ItemUnavailable); }
+            // Using an item on the merchant is always refused; she turns to the local player, who
+            // also hears the ItemUnavailable cue.
+            if (user == Player.m_localPlayer)
+            {
+                FaceUser(user);
+                Shop?.Speak(DialogueCue.ItemUnavailable);
+            }
             return false;
+        }
+
+        private void FaceUser(Humanoid user)
+        {
+            MerchantFacing facing = GetComponent<MerchantFacing>();
+            if (facing != null) { facing.SnapTowards(user.transform.position); }
+        }
+    }
+
+    /// <summary>
+    /// Turns the merchant's body on the spot toward the local player while they stand nearby, and
+    /// back to the rest pose (yaw 0, the root's own facing) when they leave. Only the body child
+    /// turns; the root, its collider and the shop offsets keep their orientation. The turn is a
+    /// local, cosmetic effect: every client sees her face its own player.
+    /// </summary>
+    internal sealed class MerchantFacing : MonoBehaviour
+    {
+        /// <summary>
+        /// The player copy or the fallback capsule that Create parents under the root.
+        /// </summary>
+        internal Transform Body;
+
+        // She notices a customer a little beyond the 3.5 m reach of Interact, so she is already
+        // turned toward them when they get close enough to use her.
+        private const float NoticeRange = 6f;
+        // Once noticed, the player is followed until this distance, so standing at the edge of
+        // the notice range does not make her twitch between the two poses.
+        private const float ForgetRange = 7f;
+        // Turning is limited to this many degrees either side of the rest direction, so she never
+        // turns her back on the counter.
+        private const float MaxYaw = 120f;
+        private const float TurnSpeed = 220f;
+        private const float ReturnSpeed = 90f;
+
+        private float _yaw;
+        private bool _tracking;
+
+        private void LateUpdate()
+        {
+            if (Body == null) { return; }
+            float target = 0f;
+            float speed = ReturnSpeed;
+            Player player = Player.m_localPlayer;
+            if (player != null)
+            {
+                float distance = Vector3.Distance(player.transform.position, transform.position);
+                _tracking = distance <= (_tracking ? ForgetRange : NoticeRange);
+                if (_tracking)
+                {
+                    target = YawTowards(player.transform.position);
+                    speed = TurnSpeed;
+                }
+            }
+            else { _tracking = false; }
+            // Linear rather than shortest-angle motion: both ends lie within ±MaxYaw, so the path
+            // between them never swings through the forbidden back half.
+            _yaw = Mathf.MoveTowards(_yaw, target, speed * Time.deltaTime);
+            Body.localRotation = Quaternion.Euler(0f, _yaw, 0f);
+        }
+
+        /// <summary>
+        /// Faces the point at once and keeps following the local player from then on.
+        /// </summary>
+        internal void SnapTowards(Vector3 point)
+        {
+            if (Body == null) { return; }
+            _tracking = true;
+            _yaw = YawTowards(point);
+            Body.localRotation = Quaternion.Euler(0f, _yaw, 0f);
+        }
+
+        private float YawTowards(Vector3 point)
+        {
+            Vector3 local = transform.InverseTransformPoint(point);
+            // A point straight above or below the merchant gives no direction; keep the current
+            // yaw.
+            if (local.x * local.x + local.z * local.z < 0.0001f) { return _yaw; }
+            float yaw = Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg;
+            return Mathf.Clamp(yaw, -MaxYaw, MaxYaw);
         }
     }
 
